The "Clone object" action can be offered for an object that it then refuses to clone. In a list view with no current object, the action's visibility is decided from the first selected object, so a user with create permission can see the action. Running it then fails with an ArgumentNullException, because execution accepts only the current object. The action should clone the very object its visibility was judged by. When there is a current object, that one must still be cloned, and running with nothing suitable must still fail as it does now.

The action answers the question "which object am I about to clone?" twice, and the two answers differ. When its state is computed, the object is GetCurrentObject() or, failing that, the first entry of GetSelectedObjects(). When it executes, CloneObject asks only for GetCurrentObject<ElrivioBaseObject>() and passes the result straight to ArgumentNullException.ThrowIfNull. The comment above the state check names the case that falls between them: a list view with no current object but with a selection.

Take a list view where the current object is null and one ElrivioBaseObject, call it A, is selected. Under the present lines the state check resolves A, and if the user may create A's type, the CurrentObjectDoesNotHaveWritePermissionKey item becomes true, so that item does not hide the action. On execution the current object is still null, and ThrowIfNull throws for currentObject before any CustomCloneObject handler has a chance to run. With one shared lookup, the state check resolves A as before, and CloneObject also gets A and hands it to CustomCloneObjectEventArgs.

Now take a view where the current object is B. Both present lookups should yield B, and so does the shared one, because the selection is consulted only when GetCurrentObject() returns null. This ordinary path keeps its result even if the selection happens to start with another object. I am assuming that the generic GetCurrentObject is simply a typed form of the plain one; that is probably so, but it still has to be checked against the base controller.

I could make the two sides agree by dropping the selection fallback from the state check instead. That would hide the action in exactly the situation the existing comment describes on purpose, so it would turn a failure into a missing feature. Repeating the fallback expression inside CloneObject would also work today, but it leaves two copies of the rule that can drift apart again, which is how this fault is able to exist. The execute arguments carry a selection of their own, yet reading it would still be a second definition. A private GetObjectToClone used by both sides states the rule once.

The order of the type test matters. The present state check picks an object first and only then asks whether it is an ElrivioBaseObject. I keep that order by applying the cast to the whole fallback expression. If the current object is of some other type, the lookup gives null and does not move on to the selection, so the action stays hidden as it is now. Falling through to a selected object of the right type would clone something other than the current object, which would surprise a user.

The failure for a missing object stays. CloneObject is protected and virtual, so a derived controller may reach it without regard to the action's state, and a null source must not travel further. I keep the local name currentObject so that the exception still reports the same parameter name. The comment beside the check does need to change, since a missing current object alone no longer causes the throw. The summary at the top should also state which object is used, because both state and execution now depend on it.

For callers the effect is small. Another controller subscribes to CustomShowClonedObject, and that subscription needs no change. Its handler, and any CustomCloneObject handler, can now be reached with a selected object as the source where execution used to stop with an exception. That is the only new situation they meet.

A test should pin four cases: no current object with one selected cloneable object, where that object is the source passed to CustomCloneObject; a current object that differs from the first selected one, where the current object wins; a current object of an unrelated type, where the action stays hidden; and neither a current object nor a selection, where the action is hidden and a direct call to CloneObject still throws ArgumentNullException.

@@ -4,9 +4,11 @@
  * the object space's modified state, create permission, nesting, popup context and, for property
  * collections, write permission on the master object. OnActivated hooks view, object space,
  * collection and NewObjectViewController events that feed UpdateActionsState, and OnDeactivated
- * unhooks them. On execute, CustomCloneObject handlers may supply the clone; otherwise an instance
- * of ClonerType copies the object as loaded into the target object space. CustomShowClonedObject
- * handlers may then display it before the default modal detail view or list insertion.
+ * unhooks them. The object to clone is the current object or, when there is none, the first
+ * selected object; the action's state and its execution both use that one rule. On execute,
+ * CustomCloneObject handlers may supply the clone; otherwise an instance of ClonerType copies the
+ * object as loaded into the target object space. CustomShowClonedObject handlers may then display
+ * it before the default modal detail view or list insertion.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -179,6 +181,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// The single answer to which object the action works on. UpdateActionsState judges the
+        /// action by it and CloneObject copies it, so the action is never offered for one object
+        /// and executed for another. Returns null when there is nothing suitable to clone.
+        /// </summary>
+        private ElrivioBaseObject? GetObjectToClone()
+        {
+            // In a list view with no current object, the first selected object is used instead.
+            // The type is tested last: a current object of another type yields null rather than
+            // silently passing the action on to a selected object.
+            return (GetCurrentObject() ?? GetSelectedObjects()?.FirstOrDefault()) as ElrivioBaseObject;
+        }
         protected override void UpdateActionAvailability(ChangeActionAvailabilityInvoker changeInvoker)
         {
             base.UpdateActionAvailability(changeInvoker);
@@ -190,12 +204,11 @@
             // below hides the action there.
             var isNestedDetailView = IsDetailView() && !View.IsRoot;
 
-            // In a list view with no current object, the first selected object is used instead;
-            // null here hides the action.
-            var currentObject = GetCurrentObject() ?? GetSelectedObjects()?.FirstOrDefault();
+            // The same object that CloneObject copies on execute; null here hides the action.
+            var objectToClone = GetObjectToClone();
             // Only ElrivioBaseObject instances whose type the user may create keep the action
             // visible.
-            if (currentObject is ElrivioBaseObject baseObject && PermissionHelper.HasCreatePermission(baseObject.GetType()))
+            if (objectToClone != null && PermissionHelper.HasCreatePermission(objectToClone.GetType()))
             {
                 CloneObjectAction.Active[CurrentObjectDoesNotHaveWritePermissionKey] = true;
             }
@@ -240,8 +253,11 @@
         }
         protected virtual void CloneObject(SimpleActionExecuteEventArgs args)
         {
-            ElrivioBaseObject currentObject = GetCurrentObject<ElrivioBaseObject>();
-            // Throws when there is no current object of type ElrivioBaseObject.
+            // May be the first selected object when the view has no current object, exactly as in
+            // UpdateActionsState.
+            ElrivioBaseObject? currentObject = GetObjectToClone();
+            // Throws when there is nothing to clone, the case in which UpdateActionsState hides
+            // the action.
             ArgumentNullException.ThrowIfNull(currentObject, nameof(currentObject));
 
             CustomCloneObjectEventArgs cloneObjectArgs = new CustomCloneObjectEventArgs(currentObject, TypeInfo.Type, Application, Frame, View);
